A count outside what the player owns is handled inconsistently in a trade row. Typing a number too long for an int clears the row, while a merely too large one is cut to the owned amount. A negative count clears a selected row, yet its slot stays taken in the parent's counter. Any out-of-range count should settle on the nearest allowed amount, with row and slot counter agreeing.

Two things go wrong with counts outside zero to m_limitCount, and both come from the range being enforced too late or in the wrong place. StringToInt catches the OverflowException and returns 0, so a text that is plainly huge turns into the one value that means "deselect". OnClickChangeNumber meanwhile tests id against the bounds in several spots, some before the parent view is told and some after, so the parent hears a different number from the one the row ends up holding.

With a cap of 5, an id of 8 ends at 5 today, but the text "99999999999" becomes 0 and wipes the row. For a negative count, take a selected row and an id of -3. The parent frees a slot only for 0 on a selected row, so -3 leaves NowCount alone, and afterwards the row sets isSelected to false and m_cnt to 0. The slot is now held by nothing, and selecting the row again probably takes a second one. A cap of 0 has a similar hole: a positive id counts as a new selection for the parent before it is cut to 0.

I want id brought into range once, right after the check for full slots and before anything else reads it. A negative id still logs the same warning, then becomes 0; an id above m_limitCount becomes m_limitCount; in both cases the label is rewritten to match. The later clamping and the separate negative cleanup then have nothing left to do and can go, because the ordinary zero and positive paths cover them. Calling the parent with 0 only in the negative cleanup would mend the lost slot, but it would keep the rule scattered and leave the zero cap wrong.

For the overflow I return Int32.MaxValue instead of 0. IsStringNumber lets only digits through, so an overflow here can only mean too large, never too small, and the largest int is above any realistic cap. Returning m_limitCount from StringToInt would also work, but it would mix the item's cap into a plain text conversion. The -1 that marks a rejected text is untouched. With the cap of 5, "99999999999" now gives 2147483647 and then 5, while 8 still gives 5. An id of -3 on a selected row becomes 0, which is the value that frees its slot.

One visible difference for the parent is that it receives the clamped count rather than the requested one; its slot rule looks only at whether the value is positive or zero, so this should be harmless, though its handling of the amount is worth checking. Tests should pin the overlong text ending at the cap with the row selected, -3 on a selected row lowering NowCount by one, -3 on an unselected row leaving it alone, and a cap of 0 taking no slot.

@@ -206,6 +206,20 @@
             InputTextReset();
             return;
         }
+        // Bring id into 0..m_limitCount before anything else reads it, so that the label, m_cnt
+        // and the parent's slot counter follow the same number: with a cap of 5, 8 becomes 5 and
+        // -3 becomes 0.
+        if (id < 0)
+        {
+            Debug.LogWarning("不正な数値を検出しました！");
+            id = 0;
+            m_inputNumber.text = id.ToString();
+        }
+        if (id > m_limitCount)
+        {
+            id = m_limitCount;
+            m_inputNumber.text = id.ToString();
+        }
         if (id > 0)
         {
             m_inputNumber.depth = 11;
@@ -215,15 +229,6 @@
         {
             m_inputNumber.depth = 1;
             m_Multiply.depth = 1;
-        }
-        if (id < 0){
-            Debug.LogWarning("不正な数値を検出しました！");
-        }
-        // With a cap of 5 and id 8, the label shows 5 and id and m_cnt are clamped to 5 further
-        // down.
-        if (id > m_limitCount)
-        {
-            m_inputNumber.text = m_limitCount.ToString();
         }
             // Must run before isSelected changes below: the parent adds a slot only for a positive
             // id on an unselected row and frees one only for 0 on a selected row.
@@ -239,11 +244,6 @@
             m_cnt = id;
             m_inputNumber.color = yellow;
         }
-        if (id > m_limitCount)
-        {
-            id = m_limitCount;
-            m_cnt = m_limitCount;
-        }
         if (id == 0)
         {
             m_cnt = 0;
@@ -253,16 +253,6 @@
         // Rewrites short counts in canonical form, so text "07" with id 7 shows "7".
         if (id > 0 && id < 10)
         {
-            m_inputNumber.text = id.ToString();
-        }
-
-        // A negative id leaves NowCount as it was, since the parent matches neither branch, and
-        // the row is cleared to 0.
-        if (id < 0)
-        {
-            id = 0;
-            m_cnt = 0;
-            isSelected = false;
             m_inputNumber.text = id.ToString();
         }
     }
@@ -314,14 +304,15 @@
     {
         // 問題なければ変換
         if(IsStringNumber(input)){
-            // Text too long for an int, such as "99999999999", becomes 0.
+            // Text too long for an int, such as "99999999999", becomes the largest int, which
+            // OnClickChangeNumber then cuts down to the owned count.
             try {
                 if(!String.IsNullOrEmpty(input)){
                     return Int32.Parse(input);
                 }
             }
             catch (System.OverflowException){
-                return 0;
+                return Int32.MaxValue;
             }
         }
         // 指定の文字列だと問題あるなら-1返す
